When DotVVM is added to a .NET Framework project that does not have Microsoft.Owin yet but already contains a Startup file, the installation quietly ends half done. The existing Startup causes DotvvmStartup to be skipped as well, and nothing connects DotVVM to the Startup that is there. The packages, web.config and folders look right, yet DotVVM is never set up.

In that case DotvvmStartup should still be added, and the existing Startup should get the DotVVM configure calls, as happens for projects that already use OWIN. Projects without a Startup should install exactly as they do today.

On the path for .NET Framework projects without Microsoft.Owin, the callback puts two independent steps into one try block: first Startup is added, then DotvvmStartup. The catch for FileAlreadyExistsException is empty. When Startup is already there, the first call throws, the second never runs, and the callback goes straight on to web.config and the folders. The comment above the block describes exactly this, but I read it as a description of a weakness, not of a goal.

The cause is that one exception type stands for two different facts. "Startup exists" and "DotvvmStartup exists" both land in the same handler, and after it nobody knows which one happened. That hides a second gap too: a Startup that was there before does not come from this installation, so it probably lacks the calls that switch DotVVM on. Adding DotvvmStartup alone would therefore still leave the project without a working setup.

I want the Startup step to report its outcome. The helper that posts "Adding Startup to project..." catches the exception around its single service call and returns true when the file was added, false when it was already present. Only FileAlreadyExistsException is turned into false; any other failure still travels up as it does now. The remaining try block then guards DotvvmStartup alone, so an existing DotvvmStartup is still tolerated.

For the second gap I reuse TryAddConfigureCallsToStartupAsync, the routine this class already has for projects whose Startup belongs to the user. The alternative is to overwrite or regenerate the existing Startup, but that would destroy user code. Another option is a warning alone, which is weaker when the class can already do the work. I call the routine only when the Startup step returns false, because a freshly added Startup presumably contains the calls, and running the routine on it could repeat them.

Where that call goes matters. If it sat right after the two startup steps, a failure while changing the user's file would skip web.config and the folders, which such a project gets today. So I put it after the folder step, and everything that runs now is finished before the riskier work begins. The price is small: the wait dialog may show its configuring message after the one for the folder step. I pass false for the core flag, the same literal the DotvvmStartup call on this path already uses.

Take a project without Microsoft.Owin that has a Startup but no DotvvmStartup. Under the present lines the Startup call throws, DotvvmStartup is not added, web.config and the folders "Views" and "ViewModels" are handled, and the callback ends. Under the new lines startupAdded is false, DotvvmStartup is added, web.config and the folders follow as before, and then the configure routine runs. With neither file present, startupAdded is true, both files are added in the same order as now, and the configure routine is not called.

Two edge cases deserve care. If both files exist, the project keeps both, and the existing Startup is still configured. If the Startup file is on disk but not part of the project, the configure routine probably does not find it and falls back to its warning, which seems a fair result because the user then has to act. What I still have to check is how the startup service treats a Startup that already contains the calls, or one that has nothing to do with OWIN; the path for existing OWIN projects presumably faces the same question already.

The header comment says this path simply adds a Startup class, so it has to mention the existing one too. The command code constructs the operation and calls AddDotvvmPackage with four arguments, and neither signature needs to move. A test should have the project service throw FileAlreadyExistsException for Startup and then expect the DotvvmStartup call, the web.config call, the folder call and finally the configure calls. A second test with no exception should pin down that the configure calls stay away, and a third should let a different exception through unchanged.

@@ -4,7 +4,8 @@
  * closes it when the work ends. The core routine takes one of two paths. If the project is .NET
  * Core or already has Microsoft.Owin, it installs a single DotVVM package. Otherwise it installs
  * the DotVVM OWIN package with the OWIN SystemWeb host, then adds a Startup class and a web.config
- * compilation section. On both paths the project and file edits run in a callback handed to the
+ * compilation section. A Startup class that is already there is kept and gets the configure calls
+ * instead. On both paths the project and file edits run in a callback handed to the
  * NuGet service, and each helper posts a progress message to the shared dialog field.
  */
 using System;
@@ -169,12 +170,13 @@
                 {
                     await TryAddProjectTypeGuidToProjectAsync(projectUniqueName);
 
-                    // The DotvvmStartup step runs only if adding Startup did not throw. If Startup
-                    // already exists, the exception also skips DotvvmStartup, and execution
-                    // continues with web.config.
+                    // Startup and DotvvmStartup are handled separately, so an existing Startup does
+                    // not keep DotvvmStartup out of the project. An existing DotvvmStartup is left
+                    // as it is, and execution continues with web.config.
+                    var startupAdded = await this.TryAddStartupToProjectAsync(projectUniqueName, dialog);
+
                     try
                     {
-                        await this.AddStartupToProjectAsync(projectUniqueName, dialog);
                         await this.AddDotvvmStartupToProjectAsync(false, projectUniqueName);
                     }
                     catch (FileAlreadyExistsException)
@@ -188,16 +190,36 @@
                     webConfigService.AddCompilationSectionToWebConfig(targetFramework);
                     await AddFoldersToProjectAsync(projectUniqueName, "Views", "ViewModels");
 
+                    // A Startup that was there before still needs the DotVVM configure calls. This
+                    // step comes last, so the other steps are complete even if changing the
+                    // user's file fails.
+                    if (!startupAdded)
+                    {
+                        await this.TryAddConfigureCallsToStartupAsync(false, projectUniqueName, projectFullName);
+                    }
+
 
                 }, dialog, AddDotvvmOperationTitle);
             }
         }
 
-        private async Task AddStartupToProjectAsync(string projectUniqueName, IVsThreadedWaitDialog2 dialog)
+        /// <summary>
+        /// Returns true when the Startup file was added and false when the project already had one.
+        /// Any other failure is thrown to the caller.
+        /// </summary>
+        private async Task<bool> TryAddStartupToProjectAsync(string projectUniqueName, IVsThreadedWaitDialog2 dialog)
         {
 
             dialog.UpdateProgress("DotVVM", AddDotvvmOperationTitle, "Adding Startup to project...", 0, 0, false, out var _);
-            await this.projectService.AddStartupToProjectAsync(projectUniqueName);
+            try
+            {
+                await this.projectService.AddStartupToProjectAsync(projectUniqueName);
+                return true;
+            }
+            catch (FileAlreadyExistsException)
+            {
+                return false;
+            }
         }
 
         private async Task AddDotvvmStartupToProjectAsync(bool isCore, string projectUniqueName)
